The T-Bur fight's watch lines show the big turret's state and which small turrets are firing, but never the shots themselves. When the big laser should meet a floored T-Bur, or a turret laser should reach the player, nothing says whether a shot exists or where it is. The watch output should also list the shots in flight during this fight, with their positions.

The scene registers four watches. One reports T-Bur, the water and the switch panel. One reports the lazer switch and `CurrTurretState` of the big turret. One lists the `FactoryTurrestScr` turrets that are not in `StandBy`. One names a turning whirl. The things that actually do damage are missing: the `TBurBigLazerScr` shot the big turret fires and the `FactoryLaserScr` shots from the floor and wall turrets. A turret in its firing state tells you a shot should exist. It does not tell you that one was spawned, that it left the muzzle, or how far it got before something removed it. For a fight that hinges on the big shot meeting T-Bur, that is the piece a test or a person reading the watches most needs.

I want one more watch that lists every shot currently alive, each with its position. If there are none, it returns null, which matches the other watches, so a quiet fight stays quiet. The list needs a `Concat` over two `FindObjectsOfType` queries, plus position formatting. That does not fit on one line in the style of the other watches, so I am putting it in a small static method next to `Turret` and registering it with a lambda, the same way the others are registered. The prefabs go through `Host.MakePrefab`, which probably keeps the templates out of the live scene. I still need to check that, because otherwise the templates at the origin would show up as permanent shots.

The turret watch is gated on a `TBurFightManager` existing. I am gating this watch the same way. Factory lasers are a shared prefab registered as a resource and are probably used by other factory rooms too, and those scenes should not start printing T-Bur output. Positions are rounded to a tenth with `Mathf.Round(v * 10) / 10`. Full floats would make the watch line change every frame and bury the other output. The float is concatenated into the string in the same way the water watch already concatenates `CurrFluidLevel`, so formatting matches what the file does already.

Two examples. With no shots alive, the new watch returns null, exactly as today where nothing is printed. With a big shot at (-10.04, 0.37) and one turret laser at (0.0, 1.26), today nothing mentions either one. With the new watch the line reads "shots big shot at -10, 0.4, laser at 0, 1.3", because -100.4 rounds to -100 and 3.7 rounds to 4. The big shot is always listed before the lasers, so the order is stable within a frame.

No existing watch, builder value or scene name changes, so `Host.LoadScene(Scenes.TBur)` in the tests behaves the same. A test should pin down three things: the line is absent before any turret fires; after landing on the lazer switch and waiting out the turret's `StartTime` and `ChargeTime`, a "big shot at" entry appears with an x to the right of -12; and the entry disappears once the shot's `LifeTime` of 2 seconds has run out.

@@ -16,6 +16,8 @@
 		Watches.Add(() => Object.FindObjectOfType<MajorLazerSwitchScr>() is MajorLazerSwitchScr s ? "lazer switch " + s.CurrState + ", turret " + Object.FindObjectOfType<MajorLazerScr>().CurrTurretState : null);
 		Watches.Add(() => Object.FindObjectOfType<TBurFightManager>() != null && Object.FindObjectsOfType<FactoryTurrestScr>().Where(t => t.CurrTurretState != FactoryTurrestScr.TurretStates.StandBy).Select(t => t.name + " " + t.CurrTurretState).ToList() is var on && on.Count > 0 ? "turrets " + string.Join(", ", on) : null);
 		Watches.Add(() => Object.FindObjectOfType<TBurWaterOverWhirlsScr>() is TBurWaterOverWhirlsScr w && w.WhirlsScrs.FirstOrDefault(a => a.CurrState == TBurWaterWhirlsAnchorScr.Staters.Active) is TBurWaterWhirlsAnchorScr on ? on.name + " turning" : null);
+		// the shots themselves: the turret watches only say a turret is firing, not where its shot got to
+		Watches.Add(() => TBurShots());
 	}
 
 	/// <summary>
@@ -233,4 +235,21 @@
 		gun.MaxAngle = max;
 		gun.ShootingSound = Silence;
 	}
+
+	/// <summary>
+	/// The shots flying in the T-Bur fight, the big laser's first and then the turrets', each with where it is; null
+	/// when there are none or no T-Bur fight is on.
+	/// </summary>
+	static string TBurShots()
+	{
+		if (Object.FindObjectOfType<TBurFightManager>() == null)
+			return null;
+		var shots = Object.FindObjectsOfType<TBurBigLazerScr>().Select(s => "big shot " + TBurShotPos(s.transform))
+			.Concat(Object.FindObjectsOfType<FactoryLaserScr>().Select(l => "laser " + TBurShotPos(l.transform)))
+			.ToList();
+		return shots.Count > 0 ? "shots " + string.Join(", ", shots) : null;
+	}
+
+	/// <summary>Where a shot is, to a tenth, so the watch line does not change with every frame's creep.</summary>
+	static string TBurShotPos(Transform t) => "at " + Mathf.Round(t.position.x * 10) / 10 + ", " + Mathf.Round(t.position.y * 10) / 10;
 }
